WriteToLog spells out the symbols, values, units, reference and priority of the web area equation twice, once with the factor and once without. A correction to one copy can miss the other. The details should be stated once, and both logged equations should read exactly as they do now.

WriteToLog branches on MustApplyTimesFactor, and each branch makes its own complete AddEquationToLog call. The real difference between the two is small: the factored template has a leading {7} for the factor and an extra pair of parentheses. Because the unfactored array leaves the factor out, every later entry moves down one place, so the same symbol or value has a different number in each template. That makes the copies hard to compare and easy to let drift.

I want the condition to choose only the template, with one array serving both. The factored array already holds everything the unfactored equation needs, so I keep it and renumber the unfactored template to match. An alternative is to keep both calls and share only the formatted values through locals, but that leaves two numberings and two copies of the reference. The cost of one array is that the unfactored template receives a factor entry it never uses. That should be harmless: neither template uses {0}, {1}, {3} or {4} today, so unused entries are already normal. The factor is now also formatted when it is not printed, which is probably just a string conversion.

Take depth 400, both flanges 15, web 8 and result 2960. With a factor of 1, which MustApplyTimesFactor probably rejects, the present unfactored template reads depth from {11}, web thickness from {14} and the area from {15}. Under the shared numbering the same values come from {12}, {15} and {16}, and the symbols from {8} to {11} instead of {7} to {10}, so the text is identical. With a factor of 2 and a result of 5920, the factored template and its array are exactly what they are now.

The risk is an index off by one, which compiles and quietly prints the wrong quantity. A test should pin the full logged text for both forms, using different top and bottom flange thicknesses so that a swap shows up. The comments on the placeholders also have to describe the shared numbering.

@@ -34,28 +34,19 @@
 
         private static void WriteToLog(double TimesFactor, double h_b, double t_fTop, double t_fBottom, double t_w, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // {7} is the factor, and the symbol names for depth, both flanges and web
-                // thickness sit at {8} to {11}, before their values.
-                AddEquationToLog("{6} = {7} * (({8} - {9} - {10})*{11}) = {7} * (({12} - {13} - {14})*{15}) = {5}{16}{5}",
+            // Both templates share one argument list. {7} is the factor, which only the first one
+            // uses. The symbol names for depth, both flanges and web thickness sit at {8} to {11},
+            // before their values at {12} to {15}, and {16} is the result.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (({8} - {9} - {10})*{11}) = {7} * (({12} - {13} - {14})*{15}) = {5}{16}{5}"
+                : "{6} = ({8} - {9} - {10})*{11} = ({12} - {13} - {14})*{15} = {5}{16}{5}";
+
+            AddEquationToLog(Template,
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(30),
                 TimesFactor.ToSmartString(DataType.None), Nomenclature.DisplayName(155), Nomenclature.DisplayName(312),
                 Nomenclature.DisplayName(308), Nomenclature.DisplayName(323), h_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 t_fTop.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_fBottom.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 Result.ToSmartString(DataType.Area, "{2}[", "]{2}")}, "SCI P398 p.53", EQuationPriority.Medium);
-            }
-            else
-            {
-                // Without the factor the parentheses group only the depth subtraction, which
-                // matches the order of evaluation in Calc.
-                AddEquationToLog("{6} = ({7} - {8} - {9})*{10} = ({11} - {12} - {13})*{14} = {5}{15}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(30),
-                Nomenclature.DisplayName(155), Nomenclature.DisplayName(312), Nomenclature.DisplayName(308),
-                Nomenclature.DisplayName(323), h_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_fTop.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                t_fBottom.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}")},
-                "SCI P398 p.53", EQuationPriority.Medium);
-            }
         }
     }
 }
